Marking system notices as unread does not work reliably. When MarkRead is asked to cover all notices of a type with isRead set to false, it marks every one of them as read and still reports success, the opposite of what was asked. Marking single notices as unread clears only one stored read record, so a notice with more than one stays read. Unread should mean unread in both cases: afterwards the customer has no read record for the notices covered. Marking as read, for one or for all, must behave as it does today.

MarkRead takes both isAll and isRead, so a caller can reasonably expect four combinations to work. Only three have their own meaning at present. In the mark-all branch the loop runs over the released notices of the given type, checks dal.Exists for each, and goes on to build a new SystemNoticeRead when there is no row. Nothing there looks at isRead, and the comment above the check says so outright. A request to mark everything unread is therefore carried out as a request to mark everything read.

Take a customer U and type 2 with two released notices, A and B, where U has a read row for A only. Calling MarkRead(U, null, true, 2, false) today finds the row for A and leaves it, finds none for B and creates one. U started with one notice read and ends with two, although the call asked for none. With the new lines the same call deletes the row for A and finds nothing to delete for B, so both notices are unread.

The by-id branch does honour isRead, but its unread side has a narrower weakness. It fetches a single model with GetModel and deletes that one Id. This is enough only if there is never more than one row per notice and customer. The code aims for that by looking before it adds, but the look and the add are separate calls, so two requests arriving together can both find nothing and both add. Whether a database constraint prevents this still has to be checked; the code here does not rely on one.

Suppose U has two rows for A, and A is passed by id with isRead false. Today one row is deleted and the other stays, so a dal.Exists check for A and U still answers true and the notice still counts as read. With the new lines both rows are deleted and the same check answers false. With the ordinary single row, old and new give the same result, and with no row at all both change nothing.

Both problems come down to one operation, clearing the read state of one notice for one customer, so I put it in a private method, RemoveReadRows, and call it from both branches. It asks GetModelList for every row matching SysNoticeId and CustomerId and deletes each by Id. I treat a null list as nothing to do, since I do not want to assume that GetModelList always hands back a list. Putting the same loop in both branches would invite them to drift apart again, which is how the mark-all side probably came to ignore the flag.

I considered clearing a whole type with one query on CustomerId and the row's own Type. That would be shorter, but the row's Type is whatever the caller passed when it was marked, while the mark-all branch selects notices by the notice's Type. The two can differ, and rows of notices that are not released would be swept up too. Going through the same released notices keeps mark-all-unread the mirror of mark-all-read. The cost is one lookup per notice, the same pattern the Exists check already follows.

Once the unread side no longer needs the fetched model, oldmodel serves only to answer whether a row exists. I would rather ask that with dal.Exists, using the same condition the mark-all branch uses, than load a row and test it for null and for an empty Id. The outcome for marking as read is the same: a row present means nothing is added, no row means one is built. The oldmodel variable then has no remaining purpose and goes.

Existing callers should see no difference. The web service calls MarkRead once for all notices and once for given ids, and passes true for isRead both times, so both calls stay on the marking-as-read path. The signature and the boolean result stay as they are. The only visible changes are for a caller that passes false: mark-all now clears rows instead of adding them, and by-id clears every matching row instead of one.

Some comments have to follow. The summary speaks only of marking as read, and isAll and isRead have no description, so I state what each does and that isRead applies in both modes. The remark in the catch block mentions only rows added before a failure. Mark-all can now fail partway through deletions as well, so it should say that earlier additions and deletions both stay. I do not add a rollback: the method already accepts partial progress on failure, and repeating an unread call safely finishes the job.

Tests should pin mark-all with isRead false for a customer who has read some of the released notices, expecting no rows for any of them and a true result. A second should place two rows for one notice and mark it unread by id, expecting neither to survive. Another customer's rows for the same notice must be untouched in both. Finally, marking as read twice, by id and for all, should still leave a single row per notice.

@@ -82,13 +82,13 @@
             return num - read;
         }
         /// <summary>
-        /// 标记已读
+        /// 标记已读或未读
         /// </summary>
         /// <param name="userId"></param>
         /// <param name="ids"></param>
-        /// <param name="isAll"></param>
+        /// <param name="isAll">true：处理该类型下所有已发布的公告；false：只处理ids中的公告</param>
         /// <param name="type">后台用户公告</param>
-        /// <param name="isRead"></param>
+        /// <param name="isRead">true：标记已读；false：标记未读（删除阅读记录），isAll为true时同样有效</param>
         /// <returns></returns>
         public bool MarkRead(Guid userId, string[] ids, bool isAll, int type, bool isRead)
         {
@@ -104,10 +104,14 @@
                     var r1 = accountDal.GetManuSysList(string.Format("[Type]={0} and Release=1 ", type),"[CreateTime] DESC");
                     for (int i = 0; i < r1.Count(); i++)
                     {
-                        // In the mark-all branch isRead is never used, so it only adds rows and
-                        // never removes them. The Exists check keeps at most one read row per
-                        // notice and customer, so repeating the call adds nothing.
-                        if (!dal.Exists(string.Format("[SysNoticeId]='{0}' AND [CustomerId]='{1}'", r1[i].Id, userId)))
+                        // Marking as unread clears the read rows of every released notice of the
+                        // type. When marking as read, the Exists check skips notices that already
+                        // have a read row, so repeating the call adds nothing.
+                        if (!isRead)
+                        {
+                            RemoveReadRows(r1[i].Id, userId);
+                        }
+                        else if (!dal.Exists(string.Format("[SysNoticeId]='{0}' AND [CustomerId]='{1}'", r1[i].Id, userId)))
                         {
                             model = new BraveRel.Model.SystemNoticeRead();
                             model.Id = Guid.NewGuid();
@@ -121,7 +125,6 @@
                 }
                 else
                 {
-                    BraveRel.Model.SystemNoticeRead oldmodel = null;
                     var count = ids.Count();
                     for (int i = 0; i < count; i++)
                     {
@@ -130,12 +133,11 @@
                         // error.
                         if (noticeid != Guid.Empty)
                         {
-                            oldmodel = this.GetModel(string.Format("[SysNoticeId]='{0}' AND [CustomerId]='{1}'", noticeid, userId));
                             if (isRead)
                             {
                                 // An existing row makes marking as read a no-op, so no duplicate
                                 // row is added.
-                                if (oldmodel == null || oldmodel.Id == Guid.Empty)
+                                if (!dal.Exists(string.Format("[SysNoticeId]='{0}' AND [CustomerId]='{1}'", noticeid, userId)))
                                 {
                                     model = new BraveRel.Model.SystemNoticeRead();
                                     model.Id = Guid.NewGuid();
@@ -148,10 +150,9 @@
                             }
                             else
                             {
-                                // Marking as unread deletes the read row; when there is none,
-                                // nothing changes.
-                                if (oldmodel != null)
-                                    dal.Delete(oldmodel.Id);
+                                // Marking as unread deletes every read row of the notice; when
+                                // there is none, nothing changes.
+                                RemoveReadRows(noticeid, userId);
                             }
                         }
                     }
@@ -160,11 +161,29 @@
             }
             catch (Exception ex)
             {
-                // Any exception is logged and reported as false. Rows added before the failure are
-                // not removed here.
+                // Any exception is logged and reported as false. Rows added or deleted before the
+                // failure are not restored here.
                 ExceptionHandler.HandleException(ex);
                 return false;
             }
         }
+
+        /// <summary>
+        /// 删除某一客户对某一公告的全部阅读记录
+        /// </summary>
+        /// <param name="noticeId"></param>
+        /// <param name="userId"></param>
+        private void RemoveReadRows(Guid noticeId, Guid userId)
+        {
+            // Exists and Add are separate calls, so two requests at the same time can leave more
+            // than one row. All of them are deleted, because one leftover row still means read.
+            var readlist = this.GetModelList(string.Format("[SysNoticeId]='{0}' AND [CustomerId]='{1}'", noticeId, userId));
+            if (readlist == null) return;
+
+            foreach (var item in readlist)
+            {
+                dal.Delete(item.Id);
+            }
+        }
     }
 }
